Every error object that Java hands to managed code costs more than it should. Each wrapper takes and later releases its own global reference to the instance's class, and looks up the same two methods again the first time its code and text are read. Listeners usually read an error once and drop it, so that setup is repeated for nearly every error, and global references are a limited resource. Wrapping an error and reading it should not repeat class and method setup already done for an earlier one. The code and text that callers get must stay the same, including for subclasses of the Java type.

The cost sits in how IErrorInfoInvoker prepares itself. The constructor asks JNI for the instance's class, promotes that local reference to a global one in class_ref and deletes the local. The getters then resolve getErrorCode and getErrorText against class_ref, and they store the IDs in id_getErrorCode and id_getErrorText, which are instance fields. Dispose gives the global reference back. The "once" in the lookup is therefore once per wrapper, and a new wrapper starts with both IDs at IntPtr.Zero.

That caching only pays off if one wrapper is read many times, and error objects are not used that way. The program receives them as the argument of OnError callbacks, where the likely pattern is to read the code and text and then let go. For such an object the cached IDs are probably never used a second time, while the class lookup, the global reference and two method lookups are paid in full. Each is a crossing into the Java runtime, and a lookup by name and signature is one of the slower ones.

The per-instance class is not needed for any of this. A JNI method ID obtained from a class or interface is valid for every object that is an instance of it, and CallIntMethod and CallObjectMethod dispatch virtually. An ID resolved on ErrorInfo therefore still reaches a subclass's override. The constructor already passes the handle through Validate before the base constructor takes it, and Validate tests it against java_class_ref, so each wrapped object is known to fit. I can resolve both IDs on java_class_ref, make the two fields static, and drop class_ref together with the work that maintains it.

Take two errors that arrive one after the other, the first with code 5 and text "timeout", the second with code 7 and text "denied", each read once for both values. At present that means two GetObjectClass calls, two global references created and eventually deleted, two local references deleted, and four GetMethodID calls. With shared IDs it is two GetMethodID calls in total, both for the first error, and none of the class reference traffic. The callers still see 5 and "timeout", then 7 and "denied", because the actual method calls on Handle are the same.

I considered keeping class_ref and making only the IDs static, but then a shared ID would come from whichever subclass happened to arrive first. If that subclass overrides a getter or declares its own, using the ID on a sibling is not something JNI promises to support. Resolving on the common type avoids that. I also considered filling the IDs in static initialisers, but I prefer the lazy check the getters already have: a failed lookup then surfaces in the getter that needs it and does not break the whole type.

Sharing the fields means two threads can find an ID still zero at the same moment. Both then ask for the same method on the same class and store the same value, and an IntPtr write is atomic, so the worst case is one redundant lookup and no lock is needed. The IDs stay valid as long as the class is loaded, and java_class_ref is the static reference that Validate already relies on for the life of the process.

ThresholdClass has to follow, since it returns class_ref today. It will return java_class_ref, so it names the declared type and no longer the runtime subclass. As far as I know the base class uses it for non-virtual calls from managed subclasses, so a plain wrapper should not be affected, but that deserves a check. The Dispose override exists only to release class_ref, so it can go and the base implementation runs directly. Reading a disposed wrapper should still fail, though probably in the method call where an unresolved ID used to make the lookup fail first.

A test should wrap an instance of ErrorInfo and instances of two different subclasses that override the getters, read them in both orders, and expect each one's own code and text, with a null text still coming back as null. It should also dispose one wrapper and then read another, to show that nothing shared is released with the first. The comments that describe a per-instance class and IDs kept per wrapper become false, so they need to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
  * Gives managed code access to a Java error object's code and text through IErrorInfo.
- * IErrorInfoInvoker wraps a Java instance: the constructor checks the handle's type and keeps a
- * global reference to the instance's class. The properties then look up method IDs on that class
- * once per wrapper and call Java. The static n_ callbacks serve the opposite direction, letting
+ * IErrorInfoInvoker wraps a Java instance: the constructor checks the handle's type. The
+ * properties look up each method ID once, on the ErrorInfo class that all wrappers share, and
+ * then call Java. The static n_ callbacks serve the opposite direction, letting
  * Java call the getters on a managed implementation.
  */
 using System;
@@ -30,38 +30,28 @@
 
 		/// <summary>
 		/// Looked up once when the type is first used; Validate tests every incoming handle against
-		/// it.
+		/// it, and the method IDs below are resolved on it.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/twilio/ipmessaging/ErrorInfo");
 
-		/// <summary>
-		/// Global reference to the instance's actual class, which may be a subclass. It is released
-		/// in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 		static Delegate cb_getErrorCode;
 		/// <summary>
-		/// Method IDs are kept per instance because they are resolved against this instance's
-		/// class_ref.
+		/// Method IDs are shared by all wrappers. An ID resolved on java_class_ref is valid for
+		/// every instance that passes Validate, and calls still reach a subclass's override.
 		/// </summary>
-		IntPtr id_getErrorCode;
+		static IntPtr id_getErrorCode;
 		static Delegate cb_getErrorText;
-		IntPtr id_getErrorText;
+		static IntPtr id_getErrorText;
 
 		/// <summary>
 		/// Validate runs before the base constructor takes the handle, so a handle of the wrong
 		/// type throws InvalidCastException and is never wrapped.
 		/// </summary>
 		public IErrorInfoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {
-			// The local class reference is promoted to a global one and then deleted, because
-			// local references stay valid only within the current native call.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override Type ThresholdType {
@@ -79,15 +69,6 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing) {
-			// Zeroing the field after deletion keeps a repeated Dispose from deleting the same
-			// global reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		static Delegate GetGetErrorCodeHandler () {
 			if (cb_getErrorCode == null)
 				cb_getErrorCode = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetErrorCode);
@@ -102,7 +83,7 @@
 		public int ErrorCode {
 			get {
 				if (id_getErrorCode == IntPtr.Zero)
-					id_getErrorCode = JNIEnv.GetMethodID (class_ref, "getErrorCode", "()I");
+					id_getErrorCode = JNIEnv.GetMethodID (java_class_ref, "getErrorCode", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getErrorCode);
 			}
 		}
@@ -123,7 +104,7 @@
 		public string ErrorText {
 			get {
 				if (id_getErrorText == IntPtr.Zero)
-					id_getErrorText = JNIEnv.GetMethodID (class_ref, "getErrorText", "()Ljava/lang/String;");
+					id_getErrorText = JNIEnv.GetMethodID (java_class_ref, "getErrorText", "()Ljava/lang/String;");
 				// TransferLocalRef lets GetString release the returned local reference after
 				// copying the text.
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getErrorText), JniHandleOwnership.TransferLocalRef);
